The provisions test is meant to show that the first drop of a level spends Old Man Irving's provisions. Today every game it opens also gets a drop, so it would pass just the same if merely opening or restarting a level spent them. It should fail in that case, because players who open a level and leave without playing must not lose provisions.

The test starts a new user on 100 provisions with a first level that needs 10 a game. It opens ten games and makes a drop in each, restarting between them, then checks that simplebowl was loaded ten times. After that it goes back to the map in the same data folder and presses Play. The trouble is that openings and drops always come in pairs. Ten of one is ten of the other, so whatever the second launch finds cannot tell which of the two was charged.

With numbers: if the game charges on the first drop, ten drops take 100 down to 0. If it wrongly charges when the scene opens, ten openings also take 100 down to 0. Both leave the same balance for the next launch. I need one game that is opened and not dropped in, at a point where one charge more or less decides whether the level may start. So nine games get a drop and a restart, and the ninth restart opens a tenth game that is left alone. Charging on the drop leaves 100 - 90 = 10, which is enough for one more game. Charging on opening leaves 0, which is not.

An extra launch then reads that difference. It presses Play on the map and takes a screen, which has to be simplebowl with BeginDropButton on it. Under the faulty rule the player would still be on the map, so the check fails there. The same launch then makes its drop, which brings the total back to ten drops, and the later launch that presses Play again still begins from spent provisions. I could put this in a separate test, but that would repeat the nine long games, each with a 20 second wait, only to reach the same balance. Continuing in the same data folder costs one launch.

The ten scene loads in the first run stay true: one from the map and nine from restarts. The drop commands are now needed in two places, so I keep them in one array, together with the comment about the tutorial. CloseTutorialButton is already clicked in every game, including those after the first two, so sending it again in the extra launch follows existing practice. That launch waits 5 after PlayButtonMap, as the first run does, before it looks at the screen.

One thing to watch is time. If provisions come back slowly while the player is away, the extra launch gives them a little longer to do so. That cannot hide the fault unless 10 return within that stretch, and the existing run would probably be upset by such a rate as well. The checks that follow on the coffee offer should hold as before, since the number of drops is unchanged, but that is worth confirming when the test is run against the player.

@@ -12,22 +12,34 @@
         [Fact]
         public void LevelsStartedAndRestartedSpendTheProvisionsAndCoffeeBoughtWithCoinsLetsTheLevelStart()
         {
-            // A new user has 100; the first level needs 10 a game. Ten games begun with a drop and given up spend them all.
+            // A new user has 100; the first level needs 10 a game. Nine games begun with a drop and given up leave enough
+            // for one more; the tenth is opened and left without a drop, which must spend nothing.
             List<string> commands = new List<string>
             {
                 "wait 6", "click PlayButton", "wait 3", "click PlayButtonStoryPage", "wait 4",
                 "click Stone_Koi_1", "wait 1", "click PlayButtonMap", "wait 5"
             };
-            for (int game = 1; game <= 10; game++)
+            // the first two games open with a tutorial that holds the drop until it is closed
+            string[] drop = { "click BeginDropButton", "wait 20", "click CloseTutorialButton", "click PlayField 0.5 0.5", "wait 0.6" };
+            for (int game = 1; game <= 9; game++)
             {
-                // the first two games open with a tutorial that holds the drop until it is closed
-                commands.AddRange(new[] { "click BeginDropButton", "wait 20", "click CloseTutorialButton", "click PlayField 0.5 0.5", "wait 0.6" });
-                if (game < 10)
-                    commands.AddRange(new[] { "click RestartButton", "wait 1", "click ConfirmRestartButton", "wait 3" });
+                commands.AddRange(drop);
+                commands.AddRange(new[] { "click RestartButton", "wait 1", "click ConfirmRestartButton", "wait 3" });
             }
             string dir = PlayerRun.NewDataFolder();
             string played = PlayerRun.Run(dir, commands.ToArray());
             Assert.Equal(10, played.Split("scene: simplebowl").Length - 1);
+
+            // D4: opening the tenth game was not a drop, so Play on the map still starts the level;
+            // the drop made now spends the last of the provisions
+            List<string> lastGame = new List<string>
+            {
+                "wait 6", "click PlayButton", "wait 4", "click Stone_Koi_1", "wait 1", "click PlayButtonMap", "wait 5", "screen"
+            };
+            lastGame.AddRange(drop);
+            string opened = Screens(PlayerRun.Run(dir, lastGame.ToArray()))[0];
+            Assert.StartsWith("scene simplebowl", opened);
+            Assert.Contains("[BeginDropButton]", opened);
 
             string output = PlayerRun.Run(dir, "wait 6", "click PlayButton", "wait 4", "click Stone_Koi_1", "wait 1", "click PlayButtonMap", "wait 2", "screen",
                 "click BuyProvisionsButton", "wait 1.5", "screen", "click BuyProvisionsButton", "wait 4", "screen");
